Rows built from mixed values can only go at the end of a flow table today. To get such a row anywhere else, callers must add it and then move it, or assemble its cells by hand. Replacing a row has a flaw too: the row pushed out still claims to belong to the table.

Please offer InsertRowWithCells and ReplaceRowWithCells, both taking a position first and then the same values AddRowWithCells accepts, plus an Insert that places an empty row at a position. Any replaced row, plain index assignment included, should lose its table link. AddRowWithCells and Add must behave as now.

The collection has two ways of making a row itself: Add, which creates an empty one, and AddRowWithCells, which calls Add and then turns each value into a cell. Both end in the collection's own append, so the new row always lands last. Nothing here accepts a position together with values, although the choice of cell kind is the most useful thing this class does.

A caller who wants a subtotal between two existing rows therefore has two poor options. One is to call AddRowWithCells, take the row out again and insert it where it belongs. The other is to create the row and its cells directly, which means repeating the decision between the table's CreateCell and a direct constructor. That decision depends on the table's default cell, so a copy of it elsewhere is easy to get subtly wrong.

Replacing is worse, because the link is not kept properly there. SetItem sets Table on the incoming row and stores it, but never touches the row that leaves. The header comment says removing a row clears the link, and a replaced row has left the list just as surely. If I am to offer replacement as a named operation, I have to settle this first, and SetItem is the right place because plain index assignment goes through it as well.

Take a table whose list holds R0, R1 and R2, and assign a fresh row X to index 1. At present X.Table becomes the table and R1.Table also still refers to it, although R1 is no longer in the list. With the new SetItem the list is R0, X, R2, X is linked, and R1.Table is null.

The order inside SetItem matters. I read the old row first, then link and store the new one, and only then unlink the old one. A null newItem fails today on the link assignment before anything is stored; if I unlinked the old row up front, that same failure would leave a row in the list without its table. Doing it last keeps a failed assignment harmless.

The other trap is assigning a row to the place it already holds. With R1 assigned to index 1, the old and new items are the same object, and an unconditional unlink at the end would leave R1 in the list with a null Table. A reference comparison covers this. I consider asking whether the list still contains the old row, which would also cover one row sitting at two positions, but that scans the list on every assignment to serve a case that makes little sense for a table. The comparison is enough.

For placing rows, I want one path rather than parallel ones. Insert with only an index creates the row, sets its link and hands it to the base Insert, which reaches InsertItem. Add becomes Insert at Count. With three rows present, Add inserts at 3, which is the same end position the append uses now, and the row it returns is linked in the same way. The early link assignment is redundant, as the comment already admits, but it is harmless and I leave it alone.

The new Insert is an overload beside the inherited one that takes an index and a row. The two differ in argument count, so an existing call with a row still binds to the inherited method. The same already holds for Add: the table content class passes existing rows to Add on its layout rows, and those calls keep resolving to the inherited version.

The cell-building code then becomes a private helper that receives a row already in the list and the array of values. AddRowWithCells passes Count to InsertRowWithCells, InsertRowWithCells inserts a row and fills it, and ReplaceRowWithCells assigns a new row to the index and fills it. The alternative of giving each method its own loop would mean three places to visit whenever a new kind of content is supported. Implementing replacement as a removal followed by an insertion would also work, but the list would be one row short for a moment, and the indexer already expresses the intent directly.

I keep the existing order in which the row enters the list before its cells are built. Cell creation goes through the table, and it may rely on the row being linked by then, so the new methods should not differ from AddRowWithCells on that point. The price is that a value which fails to convert leaves a partly filled row behind. That is already true when adding, but with ReplaceRowWithCells the old row is gone by then, so the comment on the helper states the order plainly.

Positions need no checks of my own. The base Insert accepts 0 up to and including Count, and the indexer accepts only existing positions; both throw ArgumentOutOfRangeException before InsertItem or SetItem runs. With three rows, InsertRowWithCells at 3 appends, while ReplaceRowWithCells at 3 throws and leaves the list and all links untouched. A null array is also handled as before: the helper skips it, so the result is a row without cells, whichever of the three methods is called.

One thing still has to be checked in the table content class. It puts the same row objects into both its own rows and its layout rows, and both collections belong to that table. If layout code assigns by index into the layout rows, the original row would now lose its link while still sitting in the main list. The lines I know of fill the layout rows through Add, so this is probably not a problem, but it deserves a look before merging.

Tests should pin the position and the link together. After InsertRowWithCells at 1 in a three-row list, the returned row is at index 1, the former R1 is at 2, and the new row's Table is the table. After ReplaceRowWithCells at 1, Count is still three and the former row's Table is null. Self-assignment must keep the link. Finally, the same values given to AddRowWithCells and InsertRowWithCells should yield the same sequence of cell types, both with a string default cell and without one.

@@ -1,7 +1,8 @@
 /*
  * Keeps each row's Table link in step with its place in a table's row list, and builds rows from
- * mixed values. Inserting or replacing a row sets the link and removing one clears it, while
- * AddRowWithCells turns each value into a suitable cell kind.
+ * mixed values. Inserting a row sets the link and removing one clears it; replacing a row links the
+ * new one and unlinks the old one. AddRowWithCells, InsertRowWithCells and ReplaceRowWithCells turn
+ * each value into a suitable cell kind.
  */
 namespace MivaFen.FlowDocument
 {
@@ -25,8 +26,16 @@
 
 		protected override void SetItem(int index, PdfFlowTableRow newItem)
 		{
+			PdfFlowTableRow oldItem = this[index];
+
 			newItem.Table = table;
 			base.SetItem(index, newItem);
+
+			// A row assigned to the place it already holds stays linked.
+			if(!object.ReferenceEquals(oldItem, newItem))
+			{
+				oldItem.Table = null;
+			}
 		}
 
 		protected override void RemoveItem(int index)
@@ -41,26 +50,67 @@
 		}
 
 		/// <summary>
-		/// The link is set before the add; InsertItem sets it again.
+		/// Adds an empty row at the end of the list.
 		/// </summary>
 		public PdfFlowTableRow Add()
+		{
+			return this.Insert(this.Count);
+		}
+
+		/// <summary>
+		/// Inserts an empty row at the given position; a position equal to Count adds it at the end.
+		/// The link is set before the insert; InsertItem sets it again.
+		/// </summary>
+		public PdfFlowTableRow Insert(int index)
 		{
 			var row = new PdfFlowTableRow();
 			row.Table = this.table;
 			
-			base.Add(row);
+			base.Insert(index, row);
 			return row;
 		}
 		
 		/// <summary>
-		/// The row is added before its cells are built. When values are given, the table's default
-		/// cell type decides whether images, form XObjects and plain values go through the table's
-		/// CreateCell or a direct constructor.
+		/// Adds a row at the end of the list and builds its cells from the given values.
 		/// </summary>
 		public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
 		{
-			PdfFlowTableRow row = this.Add();
-			
+			return this.InsertRowWithCells(this.Count, cellContents);
+		}
+
+		/// <summary>
+		/// Inserts a row at the given position and builds its cells from the given values. The rows
+		/// from that position on move down by one; a position equal to Count adds the row at the end.
+		/// </summary>
+		public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+		{
+			PdfFlowTableRow row = this.Insert(index);
+
+			this.FillCells(row, cellContents);
+			return row;
+		}
+
+		/// <summary>
+		/// Replaces the row at the given position with a new row whose cells are built from the given
+		/// values. The old row is no longer linked to the table.
+		/// </summary>
+		public PdfFlowTableRow ReplaceRowWithCells(int index, params object[] cellContents)
+		{
+			var row = new PdfFlowTableRow();
+
+			this[index] = row;
+			this.FillCells(row, cellContents);
+			return row;
+		}
+
+		/// <summary>
+		/// The row is already in the list when its cells are built, so a value that fails leaves a
+		/// partly filled row there. When values are given, the table's default cell type decides
+		/// whether images, form XObjects and plain values go through the table's CreateCell or a
+		/// direct constructor.
+		/// </summary>
+		private void FillCells(PdfFlowTableRow row, object[] cellContents)
+		{
 			if(cellContents != null)
 			{
 				bool defaultStringCell = this.table.DefaultCell is PdfFlowTableStringCell;
@@ -119,8 +169,6 @@
 					}
 				}
 			}
-
-			return row;
 		}
 	}
 }
